Once the prize wheel starts turning, the player can only watch until the rotation curve has played out. Someone who opens the box often sits through the same animation every time. Let a tap anywhere during a spin make the remainder run faster, four times normal speed by default. Taps in the first half second should not count, so the press that started the spin cannot trigger it. The wheel must still stop where the curve ends, with the drawn reward unchanged. Both values should be adjustable on the prefab, including switching the behaviour off.

The spin is driven entirely by the clock. While isTurning is true, Update takes Time.realtimeSinceStartup minus beginTime, evaluates the curve at that moment, truncates the value to whole degrees, adds offset and writes the sum as the wheel's z angle. The spin is over when the same difference reaches the time of the curve's last key. Nothing in that block looks at input, so the length of the animation is fixed by the curve and the player has no say in it.

That is a reasonable first version, but the outcome is settled before the wheel moves. The summary at the top of the class says StartTurntable draws the result index and then sets the start time and offset, so the rotation is only presentation. Shortening it costs nothing in fairness, and it spares a returning player a wait that tells them nothing new.

The simplest option is to snap: on a tap, jump to the last key and finish. I don't like that for a prize wheel, because the player sees the pointer leap to a sector and it looks as if the result was swapped. Playing the rest of the same curve at a higher speed keeps the motion continuous and still shows the wheel slowing into its sector, only sooner.

I also considered raising Time.timeScale for the rest of the spin. The present block deliberately uses real time so that it does not depend on that setting, so it would have no effect on the wheel, and it would speed up whatever else in the game does depend on it. A second, shorter curve is another route, but switching between curves midway would need the angles matched by hand. Both are worse than changing how fast this one curve is consumed.

The angle and the end test both depend on elapsed time alone, so I can get the speed-up by moving beginTime backwards. For every real second spent in the fast phase, beginTime retreats by the rate minus one seconds, which makes the difference grow at exactly the chosen rate. To do that I need the real time of the previous frame, so I keep lastTurnTime next to beginTime and set both from the same reading when a spin begins. Using one clock for both avoids mixing in Unity's frame delta, which need not agree with realtimeSinceStartup.

Take a curve whose last key is at 5 seconds with a value of 1800, an offset of 240, and a spin that begins at clock time 100. At 102.5 the present lines see 2.5 seconds elapsed, and the wheel stops at about 105 whatever the player does. With a tap read at 102 and the default rate of 4, the half second up to 102.5 moves beginTime back by 1.5 to 98.5, so elapsed time is 4. The remaining 3 seconds of curve take 0.75 real seconds, and the spin ends at about 102.75. In both cases the final angle is 1800 plus 240, which is 2040, or 240 after whole turns.

The end of the curve needs more care than before. At normal speed a frame runs only slightly past the last key, but at four times the speed a slow frame can go well beyond it. With a frame of 0.1 seconds starting from 4.8 elapsed, the next value is 5.2. What the curve returns there depends on its wrap mode: a clamped curve gives the last value, while a looping one reads near its beginning and would leave the wheel at the wrong angle. I cap elapsed time at the last key, so the final frame always evaluates exactly that key.

The cap also applies to spins nobody taps. For a curve that clamps past its end, which is probably how this one is set up, the result is identical to today's. For any other wrap mode it makes the stop more exact, which is what the offset arithmetic wants anyway. The end test compares the capped value with the same last key time, so it becomes true on the same condition as now, and isTurning is still cleared first so that the finish coroutine starts only once.

Telling the starting press apart from a deliberate later tap matters. A button click normally fires on release, while I look for the press, so the two usually fall in different frames. A very quick touch can put both in one frame, though, and a double tap on the open button would rush the spin by accident. Ignoring taps for the first half second covers both cases. That check compares against beginTime before any shifting has happened, so it measures real time since the start.

For the tap itself I use Input.GetMouseButtonDown(0), which Unity also reports for a first touch under its default settings. It doesn't depend on any graphic catching the event, so a tap on the wheel, the background or a disabled button all count. A tap on some other control that remains usable would count as well; that seems harmless, since the only effect is a faster animation. Whether the project has the classic input manager enabled still has to be checked, though a window built on standard UI buttons probably relies on it.

The two numbers become serialized fields with defaults, so a designer can tune them on the prefab. The creator can find the component already on the prefab or add it, and the field initialisers give sensible values in both cases. A rate of 1 or less disables the feature: the tap check returns before reading input, beginTime never moves, and every spin runs at curve speed. That guard also keeps a zero or negative rate from stalling the wheel or turning it backwards.

The fast state has to be per spin. I clear it where beginTime is set, which is what guarantees that a new spin starts at normal speed, and again beside the other spin values that are zeroed when the turn is finished, so no stale state is left. The tap is read after elapsed time has been computed for the frame, so the speed-up applies from the next frame and doesn't stretch the interval before the tap. A second tap during the fast phase does nothing.

Callers are not affected. GamingUIView creates the window with just a parent, and the feature test passes a parent and a callback and then taps the close button; neither involves a spin, and the creator keeps its signature. What does become inaccurate is the wording about the curve being read against seconds since the spin began, so I correct that and the summary at the top.

A test should pin down three things. An untapped spin should take the full length of the curve. A tap after the first half second should end the spin earlier, with the same final angle and the same reward for the same drawn index. A tap inside the first half second should change nothing, and neither should any tap when the rate is 1. A check with deliberately long frames would be a worthwhile addition, since that is where the cap on elapsed time does its work.

@@ -3,7 +3,8 @@
  * prefab, flags the box window as open and calls Setup, which finds the wheel parts, wires the
  * buttons, raises the mask and lifts the top UI part. Spending gems or watching an ad calls
  * StartTurntable, which draws a result index from the weighted pool, sets the start time and
- * offset, and lets Update rotate the wheel along the curve. When the curve ends, TurntableFinish
+ * offset, and lets Update rotate the wheel along the curve. A tap during the spin plays the rest
+ * of the curve faster without changing the result. When the curve ends, TurntableFinish
  * grants the reward for that index and tears the window down. Closing without spinning does the
  * same cleanup without a reward, and both exits clear the open flag, advance
  * QueueActionManager and run the close callback given to the creator.
@@ -41,7 +42,8 @@
 
     /// <summary>
     /// Rotation curve read in Start from the AnimTimeCurve component. Its output, plus the offset,
-    /// is written as the wheel's z angle in degrees against seconds since the spin began.
+    /// is written as the wheel's z angle in degrees against seconds since the spin began. After a
+    /// tap those seconds pass fastForwardRate times as fast.
     /// </summary>
     AnimationCurve curve;
 
@@ -64,6 +66,30 @@
     private RandomPool m_randomPool;
 
     System.Action _onCloseWindow;
+
+    /// <summary>
+    /// How many times faster the rest of a spin plays once the player taps. A value of 1 or less
+    /// turns this off, so every spin plays at normal speed.
+    /// </summary>
+    [SerializeField]
+    float fastForwardRate = 4f;
+
+    /// <summary>
+    /// Real seconds at the start of a spin during which taps are ignored, so the press that
+    /// started the spin cannot also speed it up.
+    /// </summary>
+    [SerializeField]
+    float fastForwardDelay = 0.5f;
+
+    /// <summary>
+    /// Set by a tap during the current spin and cleared when a spin starts or finishes.
+    /// </summary>
+    bool isFastForward;
+
+    /// <summary>
+    /// Real time at which the current spin was last advanced.
+    /// </summary>
+    float lastTurnTime;
 
     public static void CreateBoxView(Transform parent, System.Action OnCloseWindow = null)
     {
@@ -134,9 +160,16 @@
     {
         if (isTurning)
         {
-            // Real time keeps the spin independent of Time.timeScale. The curve value is truncated
-            // to whole degrees before the offset is added.
-            turnedAngle = (int)curve.Evaluate(Time.realtimeSinceStartup - beginTime) + offset;
+            float endTime = curve[curve.length - 1].time;
+
+            // Real time keeps the spin independent of Time.timeScale. Elapsed time is capped at the
+            // last key, so a long fast-forward step still lands on the curve's final angle.
+            float elapsed = Mathf.Min(AdvanceTurnTime(), endTime);
+
+            CheckFastForward();
+
+            // The curve value is truncated to whole degrees before the offset is added.
+            turnedAngle = (int)curve.Evaluate(elapsed) + offset;
 
             tmpRot = _turnTran.transform.eulerAngles;
 
@@ -146,7 +179,7 @@
 
             // The spin ends when elapsed time reaches the last key's time. The flag is cleared
             // first, so the finish coroutine starts only once.
-            if (Time.realtimeSinceStartup - beginTime >= curve[curve.length - 1].time)
+            if (elapsed >= endTime)
             {
                 isTurning = false;
 
@@ -155,9 +188,55 @@
         }
     }
 
+    /// <summary>
+    /// Moves the spin on to the present and returns its elapsed time on the curve, in seconds.
+    /// </summary>
+    float AdvanceTurnTime()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (isFastForward)
+        {
+            // Moving the start back makes elapsed time grow at the chosen rate. At rate 4, each
+            // real second adds three more.
+            beginTime -= (now - lastTurnTime) * (fastForwardRate - 1f);
+        }
+
+        lastTurnTime = now;
+
+        return now - beginTime;
+    }
+
+    /// <summary>
+    /// Lets a tap anywhere on the screen speed up the rest of the current spin. Only the speed
+    /// changes; the result was drawn before the spin began.
+    /// </summary>
+    void CheckFastForward()
+    {
+        if (isFastForward || fastForwardRate <= 1f)
+        {
+            return;
+        }
+
+        // beginTime has not been moved yet here, so this is real time since the spin began.
+        if (Time.realtimeSinceStartup - beginTime < fastForwardDelay)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isFastForward = true;
+        }
+    }
+
     void InitTurnTime()
     {
         beginTime = Time.realtimeSinceStartup;
+
+        lastTurnTime = beginTime;
+
+        isFastForward = false;
 
         turnedAngle = 0;
 
@@ -283,6 +362,10 @@
         turnedAngle = 0;
 
         beginTime = 0;
+
+        lastTurnTime = 0;
+
+        isFastForward = false;
 
         offset = 0;
 
